The function returned by GetEasingFromEnum gives wrong values when the time lies outside the duration: the curve is followed past its end or before its start. It should hold the begin value before the start and the final value once the duration is over, so animations fed a running clock settle.

The function that GetEasingFromEnum hands back divides t by d and feeds the quotient straight to the curve. The only special case is a duration of zero or less, where it passes 1. Nothing bounds the quotient otherwise, so a late t asks the curve for a point past 1 and a negative t asks for one below 0. An easing curve only has a meaning between those two, and outside them the formulas probably overshoot, turn back or keep growing, depending on the family.

This matters because InteractableStick calls the returned function directly with Time.time - timer and InOutBack. Frame times rarely land exactly on the duration, so the last step can easily fall a little late. Whether that caller stops by itself, or corrects the value afterwards, still has to be checked, but the function should not depend on it.

Take b = 0, c = 1, d = 2. At t = 2.5 the present expression evaluates curve(1.25), whatever that happens to be; with the ends held it returns b + c, which is 1. At t = -0.5 it evaluates curve(-0.25) today and returns b, which is 0, afterwards. At t = 1 both forms evaluate curve(0.5), so everything strictly inside the duration keeps its value. A back or elastic curve may still swing beyond its ends in the middle, because I bound the time and not the result; clamping the result would flatten those swings.

I prefer doing this in the returned function over bounding each curve, since one check there covers every Ease value. The zero or negative duration has to be tested together with the end and before the start, otherwise a negative t with d = 0 would begin to return b instead of the finished value. That case now gives b + c without asking the curve, which should match as long as each curve reaches 1 at 1. A test should pin times before, at and after both ends for several families, a zero duration, and an unchanged midpoint. The summary should state the held ends, since callers can then rely on them.

@@ -29,7 +29,9 @@
         }
 
         /// <summary>
-        /// The curve as f(time, begin, change, duration).
+        /// The curve as f(time, begin, change, duration). It holds begin until time passes zero
+        /// and begin + change from the end of the duration on, so a clock that runs past the end
+        /// can be given as it is.
         /// </summary>
         public static Func<float, float, float, float, float> GetEasingFromEnum(Ease _ease)
         {
@@ -37,7 +39,19 @@
             {
                 s_Curves[_ease] = curve = GetCurve(_ease.ToString());
             }
-            return (t, b, c, d) => b + c * curve(d <= 0f ? 1f : t / d);
+            return (t, b, c, d) =>
+            {
+                // A duration of zero or less is over at once, whatever the time.
+                if (d <= 0f || t >= d)
+                {
+                    return b + c;
+                }
+                if (t <= 0f)
+                {
+                    return b;
+                }
+                return b + c * curve(t / d);
+            };
         }
 
         private static readonly Dictionary<Ease, Func<float, float>> s_Curves = new Dictionary<Ease, Func<float, float>>();
